GetMostCommonElement and GetLessCommonElement always count every top card on the table, for both players together. A skill that depends on the leading element among the enemy's cards, or among the cards next to its own, cannot get that answer from them, although targeting already works with a scope and an owner relative to a source card. The element queries, and the element counts behind them, should accept the same source card, scope and owner. Ties and empty selections should still give Off, and the existing table-wide calls must return what they return today.

The two element queries take only a GameManager. Each one starts by calling GetElementsOnTable(game), and that method fills its card list from GetCardsTable(game). A caller therefore has no way to say whose cards matter or how near they must be. The choice of cards is fixed two calls below the place where the winning element is decided.

That is out of step with the rest of this class. The header comment says that targeting starts from a source card, and that GetCardsInScope filters both players' slots by owner, distance from the card's column and element. A skill can thus aim at the enemy's cards or at neighbouring cards, but it can only ask about elements for the whole table. Mixing both rows can even hide a clear answer, because a majority on one side may cancel a majority on the other.

Suppose the source card's player has Fire, Fire and Water on top, and the enemy has Water, Water and Fire. GetElementsOnTable returns Fire 3 and Water 3. In GetMostCommonElement, the first of these counts beats the starting value 0 and the second ties with it, so the result is Off. GetLessCommonElement starts from 99 and ends in the same kind of tie, so it also returns Off. Neither answer shows that each side has a clear leading element.

With the new overloads, the same table gives useful answers. For scope All and owner Player, the counts are Fire 2 and Water 1, so the most common element is Fire and the less common one is Water. For owner Enemy, the counts are Water 2 and Fire 1, and the two answers swap. The one-argument calls still see 3 and 3, and they still return Off.

The methods already have the right seam for this. Once the dictionary exists, the code that picks a winner reads nothing from game. I can move that part into FindMostCommonElement and FindLessCommonElement, which take the dictionary, and leave the loops exactly as they are. The public methods then only decide which counts to pass in. The tie rule stays in one place for each query, so the scoped answer cannot drift away from the table-wide one.

Counting splits in the same way. The loop in GetElementsOnTable needs only a list of card ids, so it becomes CountElements(game, cards). GetElementsOnTable passes it the list from GetCardsTable(game), and a new GetElementsInScope passes it the list from GetCardsInScope. I make GetElementsInScope public because GetElementsOnTable is public as well, and a caller that wants the raw counts for one side has the same need as a caller that wants the winner.

For the selection itself I reuse GetCardsInScope instead of giving GetCardsTable an owner filter. A filter there would cover only the owner, and it would be another copy of a rule that targeting already applies. Going through GetCardsInScope means that the cards a skill counts are the cards it would target with the same scope and owner. I pass ParameterElement.Off as its element argument, because the header describes that filter as optional and a count by element has to see all elements.

I also considered optional parameters on the existing methods. A default card id would have to mean "no source card", and the method would then need a branch for that special value. Overloads avoid this: either the caller gives a source card together with a scope and an owner, or it gives none of them. GameLogicEffect calls both queries with only game, and those calls keep binding to the one-argument methods.

The parameter order follows the targeting methods: game, cardId, scope, owner. The element parameter that GetCardsInScope takes last has no place here, since the element is the answer and not an input. Someone who already calls GetCardsInScope can therefore pass the same first four arguments to the new overloads.

An empty selection needs no special case. If no card is in scope, CountElements returns an empty dictionary, the loop in either Find method has nothing to visit, and result keeps its initial value Off. A selection with one Wood card gives Wood for both queries, because 1 is above the starting value 0 and below the starting value 99. Off therefore still has two meanings, a tie or nothing to count, exactly as it does for the whole table. A caller that needs to tell them apart can look at the counts from GetElementsInScope.

The source card needs a clear statement, because a reader could expect it to be left out. It is counted whenever the scope covers its own slot, so All with owner Player includes it. I keep that behaviour, because it matches the selection used for targeting, and I state it in the summary of GetElementsInScope. The source card also has to be on the table, since its slot position supplies the player and the column. The caller has to ensure that, and the summary says so too.

Several comments have to follow the code. The header says that the statistics count the top cards on the table, which becomes only half of the truth. The remark about an empty table moves with the counting loop and has to speak of an empty card list. The note in the less-common loop that it mirrors GetMostCommonElement should point to FindMostCommonElement, where the matching loop now lives. The comment in MapCardElementToParameterElement mentions an empty table, and it should cover the case where no cards were counted.

The cost barely changes. A table-wide query still builds one card list and one dictionary, with one extra method call for each step. A scoped query does the same amount of work on a list that is probably shorter. GetElementsOnTable still looks up each card with GetCardDataForLocalId in the order of its list, so its dictionary is filled as before. None of the new methods writes anything to game, so they can be called while a skill is still choosing its targets.

A test should pin the six-card table above: Off for both one-argument queries, Fire and Water for owner Player, and Water and Fire for owner Enemy. It should also check that a Neighbour scope without any cards gives an empty dictionary and Off from both queries, and that a tie inside the scope gives Off even when the whole table has a clear leader. One more case should place the source card as the only card on its side and confirm that owner Player with scope All returns its own element. That last case guards the counting of the source card, which would be the easiest part to change by accident.

@@ -3,9 +3,9 @@
  * game.Data. Targeting starts from a source card: its slot position gives its player and column,
  * and GetCardsInScope or GetSlotsInScope filter both players' slots by owner, distance from that
  * column and, for cards, element. GetAlertId runs the card filter with no element filter to pick a
- * message id. The element statistics count the top cards on the table and map the winning element
- * to a ParameterElement. CheckGameOver is the only member that writes shared state, the static
- * GameLogic.IsGameOver.
+ * message id. The element statistics count either all top cards on the table or only the cards that
+ * GetCardsInScope selects for a source card, and map the winning element to a ParameterElement.
+ * CheckGameOver is the only member that writes shared state, the static GameLogic.IsGameOver.
  */
 using System;
 using System.Collections.Generic;
@@ -325,9 +325,25 @@
         }
     }
 
+    /// <summary>
+    /// Most common element among all top cards on the table, or Off for a tie or an empty table.
+    /// </summary>
     public static ParameterElement GetMostCommonElement( GameManager game )
     {
-        Dictionary<CardElement, int> elements = GetElementsOnTable(game);
+        return FindMostCommonElement(GetElementsOnTable(game));
+    }
+
+    /// <summary>
+    /// Most common element among the cards in scope of the source card, or Off for a tie or when
+    /// no card is in scope. See GetElementsInScope for the cards that are counted.
+    /// </summary>
+    public static ParameterElement GetMostCommonElement( GameManager game, int cardId, ParameterScope scope, ParameterOwner owner )
+    {
+        return FindMostCommonElement(GetElementsInScope(game, cardId, scope, owner));
+    }
+
+    private static ParameterElement FindMostCommonElement( Dictionary<CardElement, int> elements )
+    {
         ParameterElement result = ParameterElement.Off;
         int calculated = 0;
         // A strictly higher count takes the lead, and a tie with the current leader resets the
@@ -346,16 +362,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Least common element that is present among all top cards on the table, or Off for a tie or
+    /// an empty table.
+    /// </summary>
     public static ParameterElement GetLessCommonElement(GameManager game)
     {
-        Dictionary<CardElement, int> elements = GetElementsOnTable(game);
+        return FindLessCommonElement(GetElementsOnTable(game));
+    }
+
+    /// <summary>
+    /// Least common element that is present among the cards in scope of the source card, or Off
+    /// for a tie or when no card is in scope. See GetElementsInScope for the cards that are
+    /// counted.
+    /// </summary>
+    public static ParameterElement GetLessCommonElement(GameManager game, int cardId, ParameterScope scope, ParameterOwner owner)
+    {
+        return FindLessCommonElement(GetElementsInScope(game, cardId, scope, owner));
+    }
+
+    private static ParameterElement FindLessCommonElement(Dictionary<CardElement, int> elements)
+    {
         ParameterElement result = ParameterElement.Off;
         // 99 acts as a start value above any count, and only elements with a count above zero are
         // eligible.
         int calculated = 99;
         foreach (CardElement e in elements.Keys)
         {
-            // Mirrors GetMostCommonElement: a strictly lower count takes over and a tie with the
+            // Mirrors FindMostCommonElement: a strictly lower count takes over and a tie with the
             // current minimum gives Off. With Fire 1, Water 2, Wood 1 the result is Off.
             if (elements[e] < calculated && elements[e] > 0 )
             {
@@ -370,12 +404,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Counts the elements of all top cards on the table, for both players together.
+    /// </summary>
     public static Dictionary<CardElement, int> GetElementsOnTable(GameManager game)
     {
-        // Only elements present on the table get a key, so an empty table yields an empty
+        return CountElements(game, GetCardsTable(game));
+    }
+
+    /// <summary>
+    /// Counts the elements of the cards that GetCardsInScope selects for the source card. The
+    /// source card must be on the table, and it is counted itself when the scope and owner cover
+    /// its own slot.
+    /// </summary>
+    public static Dictionary<CardElement, int> GetElementsInScope(GameManager game, int cardId, ParameterScope scope, ParameterOwner owner)
+    {
+        // The element filter stays Off, because every element in scope has to be counted.
+        List<int> cards = GetCardsInScope(game, cardId, scope, owner, ParameterElement.Off);
+        return CountElements(game, cards);
+    }
+
+    private static Dictionary<CardElement, int> CountElements(GameManager game, List<int> cards)
+    {
+        // Only elements present among the cards get a key, so an empty list yields an empty
         // dictionary and both element queries then return Off.
         Dictionary<CardElement, int> elementos = new Dictionary<CardElement, int>();
-        List<int> cards = GetCardsTable(game);
 
         for( int i = 0; i < cards.Count; i++ )
         {
@@ -395,7 +448,7 @@
     public static ParameterElement MapCardElementToParameterElement(CardElement element)
     {
         // Any CardElement without a case here maps to Off, the same value the element queries use
-        // for a tie or an empty table.
+        // for a tie or when no cards were counted.
         switch( element )
         {
             case CardElement.Ash:
